In the notification panel, a selected account's tracked emails always appear in whatever order the tracker server returns them. With a long list, the recipients who opened the most are hard to find; the Opened tab only separates opened from unopened. Users want to switch the step-2 list to show the most-opened emails first. The order should hold across the 30-second refreshes and stay combinable with the tab and search filters.

Step 2 of the panel shows `TrackedEmailsView`, the default collection view over `TrackedEmails`. The view has a filter that combines the All/Opened/Unopened tab with the recipient search box, but it has no sort. Whatever order the server hands back is the order on screen. Each `TrackedEmail` already carries an `OpenCount`, which the badge maths sums. The data needed to rank recipients by engagement is in memory, yet the UI cannot show it that way.

I want a bindable `SortByMostOpened` flag, off by default so nothing changes for existing users. A `ToggleSortByMostOpened` command sits next to it, in the same style as the `ShowTab*` commands. When the flag changes, its handler rewrites the view's `SortDescriptions`. When the flag is on, the primary sort is `OpenCount` descending and the secondary sort is `RecipientEmail` ascending, so ties come out in a stable, readable order. When the flag is off, the descriptions are cleared and server order returns. I do both steps inside `DeferRefresh()` so the clear and the adds cause one refresh, not several. I sort on the view rather than reordering `TrackedEmails` itself. Reordering the collection would be lost on the next poll, which clears and refills the list wholesale. Sort descriptions live on the view, so refilled items are placed into sorted position as they arrive and the order survives every refresh. This follows the existing pattern, where the tab and search are also view-level concerns that never refetch.

Sorting never changes which items pass the filter, so `FilteredCount` and the tab counts stay correct. The handler does not need to call `RefreshView`, because changing `SortDescriptions` refreshes the view on its own. One side effect callers would notice is `CopyAllTrackedEmails`, which enumerates the view. With the sort on, the copied addresses follow the displayed order, which is what a user copying "what I see" expects. The flag is not reset when the panel closes, so the choice persists for the session. That seems right for a display preference, unlike the search text. `OpenCount` and `RecipientEmail` are probably plain public properties on `TrackedEmail`; that still has to be checked, because the view's sort uses property paths.

Take server order a (OpenCount 0), b (5), c (2). Today the list reads a, b, c whatever the user does. With the sort on, it reads b, c, a. If d and e both have 2 opens, they follow b in alphabetical order. On the Opened tab with the sort on, a is filtered out and b, c remain in that order, and `FilteredCount` stays 2 either way.

A test should pin down three things. The default view has no sort descriptions. Turning the flag on yields descending `OpenCount` with alphabetical tie-breaks. Turning it off restores insertion order. A further check should replace `TrackedEmails` as a poll does and confirm the new items still come out sorted.

@@ -67,6 +67,11 @@
 
     [ObservableProperty] private string _emailSearchText = string.Empty;
 
+    /// <summary>When on, the step-2 list shows the most-opened emails first (ties by recipient
+    /// address); when off, emails keep the order the tracker server returned them in. Sorting
+    /// is applied to the view, so it survives every poll that refills the list.</summary>
+    [ObservableProperty] private bool _sortByMostOpened;
+
     /// <summary>Dashboard-campaign-style Opened/Unopened flip, keyed off the server-computed
     /// per-email IsOpened flag. Changing it just refreshes the already-filtered view — it
     /// doesn't refetch from the tracker server.</summary>
@@ -131,6 +136,24 @@
 
     partial void OnEmailSearchTextChanged(string value) => RefreshView();
     partial void OnSelectedTabChanged(CampaignDetailEmailTab value) => RefreshView();
+
+    partial void OnSortByMostOpenedChanged(bool value)
+    {
+        // Sorting never changes which items pass the filter, so FilteredCount needs no update;
+        // changing SortDescriptions refreshes the view by itself.
+        using (TrackedEmailsView.DeferRefresh())
+        {
+            TrackedEmailsView.SortDescriptions.Clear();
+            if (!value) return;
+            TrackedEmailsView.SortDescriptions.Add(new System.ComponentModel.SortDescription(
+                nameof(TrackedEmail.OpenCount), System.ComponentModel.ListSortDirection.Descending));
+            TrackedEmailsView.SortDescriptions.Add(new System.ComponentModel.SortDescription(
+                nameof(TrackedEmail.RecipientEmail), System.ComponentModel.ListSortDirection.Ascending));
+        }
+    }
+
+    [RelayCommand]
+    private void ToggleSortByMostOpened() => SortByMostOpened = !SortByMostOpened;
 
     /// <summary>Recomputes <see cref="FilteredCount"/> after every filter/refresh change.</summary>
     private void RefreshView()
